The save tests barely cover anything except money. Recovery from the backup is checked only by the money value and one piece of text in the rewritten file, so lost cats or hunger would go unnoticed. Nothing shows that the rewritten save loads on its own. The save-and-load test should also confirm that the unlocked cat is really gone before loading brings it back.

The comment in the save-and-load test says that SetupNewGame resets the state in memory, so the values checked afterwards can only come from Load. The lines back that up for money alone, by asserting 0u before loading. The later check that UnlockedCats contains Serval has no such guard: if SetupNewGame left the unlocked cats in place, Load could ignore them completely and the check would still pass. One assertion that Serval is absent between the reset and the load closes that hole.

The recovery check is thin in a similar way. It expects 100u in memory and the text `<m_money>100</m_money>` in gamestate.sav. A recovery that restored money and dropped every unlocked cat would satisfy both, and so would a rewritten file that has the money element but cannot be loaded as a whole. A player whose save was damaged cares about the cats as much as the coins, and the next start of the game depends on that rewritten file.

I prefer a separate test to growing the existing one, because the money case stays short and a failure then says which part broke. The new test saves 100 with Serval unlocked and hunger at 0.75, then saves 200 with hunger at 0.25, and damages the main save. Recovery has to give 100, Serval and 0.75; 200 or 0.25 would mean the wrong save was used. If Serval were lost in recovery, the present assertions would still see 100 and pass, while the new ones fail on the cat. I unlock the cat only before the first save, so that the test does not depend on whether unlocking has any saving side effect of its own, which would shift what the backup holds.

The second load needs care. Simply resetting and loading again proves little, since a bad gamestate.sav could send the load back to the backup and produce the same three values. So the test first deletes every other file in InProcess.SaveDir, leaving gamestate.sav as the only source. Filtering on that one name also avoids writing the backup's file name into the test. The folder probably holds nothing but save files during a test, so clearing the rest should be harmless. Before the second load I assert that the reset has put money back to 0 and removed Serval, for the same reason as in the first test.

I do not assert that hunger differs from 0.75 right after a reset, because that rests on the starting hunger of a new game, which still has to be checked. The same three values are expected after both loads, so a small private helper holds those assertions and keeps the two checks identical. No game code has to change for any of this.

@@ -26,6 +26,7 @@
             // files alone, so the values checked next can only come from Load.
             GameController.SetupNewGame();
             Assert.Equal(0u, GameState.Money);
+            Assert.False(GameState.UnlockedCats.ContainsKey(CatID.Serval));
             GameState.Load();
 
             Assert.Equal(321u, GameState.Money);
@@ -54,6 +55,44 @@
             Assert.Equal(100u, GameState.Money);
             // Loading from the backup also writes the recovered state back to gamestate.sav.
             Assert.Contains("<m_money>100</m_money>", File.ReadAllText(Path.Combine(InProcess.SaveDir, "gamestate.sav")));
+        }
+
+        [Fact]
+        public void ARecoveredSaveKeepsCatsAndDesiresAndLoadsWithoutTheBackup()
+        {
+            InProcess.NewGame();
+            GameState.Money = 100;
+            GameState.UnlockCat(CatID.Serval);
+            GameState.Cat.Hunger = 0.75f;
+            GameState.Save();
+            GameState.Money = 200;
+            GameState.Cat.Hunger = 0.25f;
+            GameState.Save();
+            string savePath = Path.Combine(InProcess.SaveDir, "gamestate.sav");
+            File.WriteAllText(savePath, "<GameStateStore><m_money>9");
+
+            GameController.SetupNewGame();
+            GameState.Load();
+            AssertFirstSaveIsLoaded();
+
+            // With every other file gone, the second load can only read the rewritten save.
+            foreach (string path in Directory.GetFiles(InProcess.SaveDir))
+            {
+                if (Path.GetFileName(path) != "gamestate.sav")
+                    File.Delete(path);
+            }
+            GameController.SetupNewGame();
+            Assert.Equal(0u, GameState.Money);
+            Assert.False(GameState.UnlockedCats.ContainsKey(CatID.Serval));
+            GameState.Load();
+            AssertFirstSaveIsLoaded();
+        }
+
+        private static void AssertFirstSaveIsLoaded()
+        {
+            Assert.Equal(100u, GameState.Money);
+            Assert.True(GameState.UnlockedCats.ContainsKey(CatID.Serval));
+            Assert.Equal(0.75f, GameState.Cat.Hunger);
         }
 
         [Fact]
